A playback of the particle effect can only end when the particle system stops by itself. Nothing lets a caller cut it short, a second `Play` while the effect is running keeps another temporary render texture rented, and deactivating the object mid-playback leaves the texture rented with the camera and UITexture still on.

Callers should get `Stop()` and `Stop(bool withChildren)`, which end the effect at once. At most one texture should be rented at any time, and disabling the component should end the running playback cleanly. Otherwise repeated or interrupted effects, looping ones above all, hold on to texture memory.

The release of the rented texture hangs on a single event today. `Play` rents a texture with `RenderTexture.GetTemporary`, gives it to the camera and the UITexture, and starts `ReleaseTexuter(tex)`. That coroutine loops while `m_Particle.isPlaying` is true, then calls `ReleaseTemporary` and disables the camera and the UITexture. Apart from the references on the camera and the UITexture, which the next `Play` overwrites, the texture is known only to the local variable in `Play` and the parameter of the coroutine, and no other code in the class hands it back.

The first consequence is that nobody can end the effect early in an orderly way. A caller can disable this component, but that does not stop a Unity coroutine, so the picture stays up until the particles finish. For a looping system `isPlaying` does not turn false by itself, so the picture never goes away. A class that offers `Play` and takes over the display of the particles should also offer the opposite operation.

The second consequence concerns repeated calls. `BottomMenuButtonEffect` calls `effectOnOpened.Play()`, and a menu can probably be opened again before its effect has finished. Each such call rents a new texture, and the earlier coroutine keeps the earlier texture until `isPlaying` turns false. Only the newest texture is assigned to the camera and the UITexture, so the older ones are held for nothing.

The third consequence is a real leak. When a GameObject is deactivated, Unity stops the coroutines of its behaviours, and they do not resume when the object becomes active again. If that happens during playback, the lines after the loop never run. The texture stays rented, and the camera and the UITexture still have `enabled` set to true when the object returns.

All three come from the same gap, namely that the component does not know its current playback. I therefore keep the rented texture in a field, `m_Texture`, and put the whole clean-up into one private method, `EndPlayback`. The natural end, `Stop`, the next `Play` and `OnDisable` all go through it. It does nothing to the display when `m_Texture` is null, so it is safe to call before any playback has started, for example when a component is disabled without ever having been played.

An old coroutine must not end a newer playback. I could compare textures, but `GetTemporary` takes textures from a pool and may return the very object that was released a moment before, so the texture does not identify a playback. Keeping the `Coroutine` object and stopping it is another option. However, `StartCoroutine` runs the body up to its first `yield` before it returns, so a playback that ends immediately would store a handle to a finished coroutine. An integer, `m_PlayId`, avoids both problems: `EndPlayback` increments it, and a waiting coroutine leaves as soon as its own number is no longer current.

Take a looping system and a `textureSize` of 256 by 256, with `Play()` called three times. In ARGB32 one such texture has 256 × 256 × 4 = 262144 bytes of colour data. Under the present lines three textures are rented after the third call, which is 786432 bytes, and none is returned while the loop runs. Under the new lines the second and third calls each return the previous texture before renting, so 262144 bytes are rented. The value of `m_PlayId` goes from 1 to 2 to 3, and the two older coroutines exit on their next step.

Now take one `Play()` followed by deactivating the object half a second into a two-second effect. Today the coroutine dies, one texture stays rented, and both `enabled` flags remain true. With the new lines `OnDisable` calls `EndPlayback`, which returns the texture, sets `m_Texture` to null and sets both flags to false. After reactivation nothing is shown until the next `Play`.

`Stop` needs some care with the particles themselves. `ParticleSystem.Stop` ends emission but lets living particles finish, and since the texture goes away at once, those particles would carry on without the display this class gives them. So `Stop` also calls `Clear`. The `withChildren` argument follows the same pair of methods that `Play` already has, and the version without an argument passes false in the same way. If no playback is running, `Stop` returns before it touches the particle system.

Within the clean-up, the order matters. The camera's `targetTexture` and the UITexture's `mainTexture` are set to null before `ReleaseTemporary`, so neither keeps a reference to a texture that the pool may give to someone else. The present code leaves both references in place after the release. Clearing the target while the camera is still enabled is harmless, because the camera is disabled in the same call and no rendering happens in between.

One difference is visible to existing users. Setting `enabled` to false on this component alone has no influence on a running playback today, whereas it now ends the picture. I think that is what disabling should mean here. `OnDisable` leaves the particle system itself alone, so a caller who wants the particles gone as well uses `Stop`. For a single uninterrupted `Play()` the waiting condition is still `isPlaying`, so the effect ends at the same moment as before. The header comment and the comment about each coroutine owning its texture have to describe the new rule.

Tests should pin down the points where the old and new behaviour differ. After two calls to `Play` on a looping system, only one texture should be rented, and one `Stop` should leave both child components disabled with null textures. Deactivating the object during playback should give the same state. A playback started directly after `Stop` should survive the next few frames, which shows that the old coroutine does not end it. Calling `Stop` without a preceding `Play` should change nothing.

@@ -3,7 +3,9 @@
  * child UITexture and leaves both disabled. Each Play enables them and rents a temporary ARGB32
  * texture of textureSize, which becomes both the camera's target and the UITexture's image. It
  * then starts the particles and runs a coroutine that waits while the system reports playing,
- * returns the texture and disables the camera and UITexture again. Awake must run before Play,
+ * returns the texture and disables the camera and UITexture again. At most one texture is rented
+ * at a time: a Play during a running playback returns the old texture first, and Stop or disabling
+ * the component ends the playback early with the same clean-up. Awake must run before Play,
  * because Play uses the camera, texture and particle references that Awake fills in.
  */
 using UnityEngine;
@@ -22,6 +24,11 @@
 	ParticleSystem m_Particle;
 	Camera m_Camera;
 	UITexture m_UITexture;
+	// The texture rented by the running playback, or null while nothing is shown.
+	RenderTexture m_Texture;
+	// Changes whenever a playback ends, so that a waiting coroutine can tell whether the playback
+	// it was started for is still the current one.
+	int m_PlayId;
 	
 	
 	void Awake()
@@ -62,6 +69,13 @@
 		m_UITexture.enabled = false;
 	}
 	
+	void OnDisable()
+	{
+		// Deactivating the object also kills the waiting coroutine, so the texture has to be
+		// returned here.
+		this.EndPlayback();
+	}
+	
 	/// <summary>
 	/// Renderしたテクスチャを表示して再生
 	/// </summary>
@@ -71,13 +85,17 @@
 	}
 	public void Play (bool withChildren)
 	{
+		// 再生中なら前回のテクスチャを先に解放
+		this.EndPlayback();
+		
 		m_Camera.enabled = true;
 		m_UITexture.enabled = true;
 		
 		// テクスチャ取得
 		var tex = RenderTexture.GetTemporary((int)textureSize.x, (int)textureSize.y, 0, RenderTextureFormat.ARGB32);
-		// Every Play rents a new texture and starts its own release coroutine, so each rented
-		// texture is handed back by the coroutine that received it.
+		// The rented texture is remembered, so that whichever comes first of the natural end, Stop,
+		// the next Play and OnDisable can hand it back.
+		m_Texture = tex;
 		m_Camera.targetTexture = tex;
 		m_UITexture.mainTexture = tex;
 		m_UITexture.width = (int)(textureSize.x);
@@ -90,17 +108,51 @@
 		
 		
 		// 再生後テクスチャ解放
-		StartCoroutine(ReleaseTexuter(tex));
+		StartCoroutine(WaitForEnd(m_PlayId));
 	}
 
-	IEnumerator ReleaseTexuter(RenderTexture tex)
+	/// <summary>
+	/// 再生を途中で終了してテクスチャを解放
+	/// </summary>
+	public void Stop()
+	{
+		this.Stop(false);
+	}
+	public void Stop(bool withChildren)
+	{
+		if (m_Texture == null)
+			return;
+		
+		// Stopping only ends the emission, so the particles that are still alive are cleared too.
+		m_Particle.Stop(withChildren);
+		m_Particle.Clear(withChildren);
+		
+		this.EndPlayback();
+	}
+
+	IEnumerator WaitForEnd(int playId)
 	{
 		// Polls once per frame, so the texture is released on the first frame on which isPlaying
-		// reads false.
-		while (m_Particle.isPlaying)
+		// reads false. If the playback was ended in another way, there is nothing left to do.
+		while (playId == m_PlayId && m_Particle.isPlaying)
 			yield return null;
 		
-		RenderTexture.ReleaseTemporary(tex);
+		if (playId == m_PlayId)
+			this.EndPlayback();
+	}
+
+	void EndPlayback()
+	{
+		m_PlayId++;
+		if (m_Texture == null)
+			return;
+		
+		// Both users let go of the texture before it returns to the pool, where the next
+		// GetTemporary may hand it to someone else.
+		m_Camera.targetTexture = null;
+		m_UITexture.mainTexture = null;
+		RenderTexture.ReleaseTemporary(m_Texture);
+		m_Texture = null;
 		
 		m_Camera.enabled = false;
 		m_UITexture.enabled = false;
